A local push request can only be described by a fixed hour, minute and second. Most game reminders are about a wait, such as "ready in ninety minutes", so each caller has to work out the clock time alone, including the step past midnight, and nothing stops a wait too long for a time of day to express. Let a one-time push be requested for a moment counted from now, reject moments the request cannot represent, and let a request say when it is next due. Existing requests must keep their current contents.

The local push request holds an hour, a minute and a second, plus two flags stored as ints. Its one factory, makeDate, copies the three numbers straight across, and the comment on the hour getter says outright that they get no range check. That suits a reminder at a fixed time of day, where the caller simply writes down the numbers it wants.

It suits a wait badly. Say it is 23:30:00 and something is finished in 5400 seconds. A caller that passes 23, 30 and 5400 to makeDate gets a request with exactly those values, and 5400 is no second of a minute. To get it right the caller must carry seconds into minutes, minutes into hours, and wrap at midnight. That arithmetic belongs next to the fields whose format forces it.

The harder problem is what the format cannot say. The request has no date, so a time of day only identifies a moment if the moment lies less than a day ahead. A wait of 30 hours from noon lands at 18:00 tomorrow, yet the numbers 18, 0, 0 look the same as 18:00 today, six hours away. No careful arithmetic in the caller repairs that, and today nothing points it out.

I could add a date or a day count to the request, but that alters what is handed to the agent, and the other side would have to understand it. I leave the stored fields alone. The new factories therefore end in a call to makeDate with ordinary numbers and fixed flags: repeat off, push on. A request built from a moment has the same shape as one built by hand.

Repeat is off on purpose rather than offered as an argument. A wait describes one event, and repeating it at the same time of day would remind the player of something long finished. Anyone who wants a recurring push already knows the hour to ask for, and makeDate still serves that case with both flags open.

There are two entry points because callers start from two kinds of knowledge: a number of seconds left, or the moment an event begins. makeDateByDelay only adds the seconds to now and hands over to makeDateByTime, so the limits live in one place. Both take now as an argument instead of reading the clock. That keeps the result predictable, and it lets a game that adjusts its own clock decide which now it means, as long as both moments are on the clock the device shows.

Fractions of a second need a decision, since the request carries whole seconds. Cutting them off is tempting but wrong at the short end. With now at 12:00:00.5 and a target of 12:00:00.8, truncation gives 12:00:00, which has already passed and would next come round tomorrow. Rounding up gives 12:00:01, which is at most a second late and never early. For a reminder that something is ready, late by a fraction is the right side to err on.

The upper limit has to be judged after that rounding. Take now at 12:00:00.5 and a target of 12:00:00.4 on the next day. The raw distance is just under a day, but the rounded target is 12:00:01 tomorrow, more than a day off, and its time of day also occurs half a second from now. Checking the rounded value rejects it. The lower limit uses the raw moment instead, so that a delay of 0 is refused consistently and not accepted merely because now happens to have a fraction.

For whole-second delays this yields a clean rule: 1 through 86399 work, and 0, negatives and 86400 do not, whatever fraction now carries. At 23:30:00 with 5400 the request holds 1, 0, 0. At noon with 108000 seconds, the 30 hour case, the call throws an ArgumentOutOfRangeException instead of producing 18, 0, 0.

I prefer an exception to a null result, because a null would probably travel on to whatever sends the request and fail there without a reason. Long waits are ordinary in a game, though, so a caller needs a way to ask first. canMakeDateByTime answers with the same test the factory uses, so the question and the refusal cannot drift apart, and a caller can skip the push or choose another moment.

The other half is asking a request when it is due. getNextTime places the stored time of day on the date of now and moves it one day on if that moment is already reached. For 1, 0, 0 asked at 23:30:00, one o'clock today is past, so the answer is one o'clock tomorrow, which is the moment the delay meant. It returns null if the push flag is 0. It also returns null if the numbers are not a time of day, because makeDate still accepts anything and a made-up date for second 5400 would mislead. I make it a method and not another getter like its neighbours, since anything that turns the getters into a message by reflection would probably pick up an extra one.

Some limits remain. A request does not know whether it has fired, so for a push without repeat the answer is only meaningful until it has. The addition works on clock readings, so a wait across a daylight saving change is off by the size of the shift; correcting for that would mean guessing the time zone behind a DateTime of unspecified kind. It also still has to be checked that the agent treats a time already past today as meaning tomorrow. The new calls rely on that for waits over midnight, just as a caller doing the sum by hand would.

Few things around this need to move. DateTime, TimeSpan and the exception type need the System namespace. The opening comment should mention building from a moment, the comment on the hour should say what out-of-range numbers mean for the next due time, and the one on makeDate should point to the alternatives. The signature and body of makeDate stay as they are, so a caller passing fixed numbers gets the same request as before.

Tests should pin the round trip first: for a whole-second delay within the limits, getNextTime asked with the same now returns now plus the delay, rounded up to a second. Useful points are 1, 5400 over midnight and 86399, each with now on a whole second and with half a second on top. Then 0, -1 and 86400 must throw, and canMakeDateByTime must say false for the matching moments. Last, a switched-off request and one made with second 5400 should both give null, while the getters still return the raw numbers.

@@ -2,8 +2,10 @@
  * Data objects for requests to the game's SDK agent. They are a restart request with no data, a
  * permission request carrying a callback id, and a local push registration with a title, content,
  * time of day, and repeat and enable flags. Fields are set only through the static factory methods
- * and read through getters.
+ * and read through getters. A local push can also be built from a moment less than one day ahead,
+ * and can tell when it is next due.
  */
+using System;
 using UnityEngine;
 
 ///<summary>通知游戏代理重启游戏</summary>
@@ -55,6 +57,12 @@
 public class WCGGGC2SDK_005_004_ReqLocalPush
 {
     /// <summary>
+    /// The request carries a time of day and no date, so a moment this far ahead or further
+    /// cannot be told apart from an earlier one.
+    /// </summary>
+    private static readonly TimeSpan _g_tsMaxAhead = TimeSpan.FromDays(1);
+
+    /// <summary>
     /// 打开推送id
     /// </summary>
     private int _m_iPushId;
@@ -112,7 +120,8 @@
     }
 
     /// <summary>
-    /// Hour, minute and second are stored as given, with no range check.
+    /// Hour, minute and second are stored as given, with no range check. If they do not form a
+    /// time of day, getNextTime has no answer for this request.
     /// </summary>
     public int hour
     {
@@ -140,7 +149,35 @@
     }
 
     /// <summary>
+    /// The next moment after _now at which this push is due, on the same clock as _now.
+    /// Null if the push is switched off or the stored numbers do not form a time of day.
+    /// The request does not know whether it has fired, so without repeat the answer only
+    /// holds until then.
+    /// </summary>
+    public DateTime? getNextTime(DateTime _now)
+    {
+        if (_m_iIsPush == 0 || !isTimeOfDay())
+            return null;
+
+        DateTime tNext = _now.Date.AddHours(_m_iHour).AddMinutes(_m_iMinute).AddSeconds(_m_iSecond);
+        // A time already reached today comes round again tomorrow.
+        if (tNext <= _now)
+            tNext = tNext.AddDays(1);
+
+        return tNext;
+    }
+
+    private bool isTimeOfDay()
+    {
+        return _m_iHour >= 0 && _m_iHour < 24
+            && _m_iMinute >= 0 && _m_iMinute < 60
+            && _m_iSecond >= 0 && _m_iSecond < 60;
+    }
+
+    /// <summary>
     /// Copies every argument into a new request; the two bool flags become ints.
+    /// This is for a fixed time of day; use makeDateByDelay or makeDateByTime for a moment
+    /// counted from now.
     /// </summary>
     public static WCGGGC2SDK_005_004_ReqLocalPush makeDate(int _pushId, string _title, string _content, int _hour, int _minute, int _second, bool _isRepeat, bool _isPush)
     {
@@ -157,4 +194,45 @@
 
         return tData;
     }
+
+    /// <summary>
+    /// Builds a one-time request, switched on, that is due _delaySecond seconds after _now.
+    /// The delay must be from 1 second up to one second short of a day.
+    /// Example: _now 23:30:00 and 5400 seconds give 1:00:00, which is on the next day.
+    /// </summary>
+    public static WCGGGC2SDK_005_004_ReqLocalPush makeDateByDelay(int _pushId, string _title, string _content, DateTime _now, int _delaySecond)
+    {
+        return makeDateByTime(_pushId, _title, _content, _now, _now.AddSeconds(_delaySecond));
+    }
+
+    /// <summary>
+    /// Builds a one-time request, switched on, that is due at _time, rounded up to a whole second.
+    /// Both times must be on the clock the device shows. Throws if canMakeDateByTime is false.
+    /// </summary>
+    public static WCGGGC2SDK_005_004_ReqLocalPush makeDateByTime(int _pushId, string _title, string _content, DateTime _now, DateTime _time)
+    {
+        if (!canMakeDateByTime(_now, _time))
+            throw new ArgumentOutOfRangeException("_time", "The push time must be after now and less than one day ahead.");
+
+        DateTime tTime = ceilToSecond(_time);
+        return makeDate(_pushId, _title, _content, tTime.Hour, tTime.Minute, tTime.Second, false, true);
+    }
+
+    /// <summary>
+    /// Whether a request can stand for _time: it must be later than _now and, once rounded up
+    /// to a whole second, less than one day ahead.
+    /// </summary>
+    public static bool canMakeDateByTime(DateTime _now, DateTime _time)
+    {
+        return _time > _now && ceilToSecond(_time) - _now < _g_tsMaxAhead;
+    }
+
+    /// <summary>
+    /// Rounds up, because cutting the fraction off could give a time that has already passed.
+    /// </summary>
+    private static DateTime ceilToSecond(DateTime _time)
+    {
+        long tRest = _time.Ticks % TimeSpan.TicksPerSecond;
+        return tRest == 0 ? _time : _time.AddTicks(TimeSpan.TicksPerSecond - tRest);
+    }
 }
